When the contact reason list opens with an earlier choice, that choice is not properly tied to the reasons just loaded. If it has no Reference, every loaded reason without one is marked, though only one can be chosen. If the service has reworded a reason, the right row is marked, but Cancel still hands the form the old wording.

At most one row should be marked, going by Label when the choice has no Reference, and none when that is ambiguous. Cancel should return the reason as currently loaded. If loading failed or nothing matches, it should return the earlier choice as today.

The modal opens with an optional earlier choice and does two things with it. It marks a row in the loaded list, and it hands the choice back when the user cancels. Today these two uses never meet. SetList compares References cell by cell and sets IsSelected, while ExecuteCloseCommandAsync passes _previouslySelectedContactReason straight into the parameter, whatever the list contained.

The marking goes wrong because the test is made for each cell on its own: the earlier choice is not null, and viewModel.Data?.Reference equals selectedContactReason.Reference. Nothing limits the result to one cell. With a null Reference on the earlier choice, null equals null for every cell that has no Reference, and even for a cell whose Data is null. The comment beside the test admits as much. In a list built for a single choice, that is a wrong picture to show the user.

Take an earlier choice with a null Reference and the Label "Delivery", and a loaded list of "Billing" with Reference "R1", "Delivery" with no Reference and "Other" with no Reference. The present condition gives false, true, true, so "Delivery" and "Other" both appear chosen. What the user picked was "Delivery", and the Label says so plainly, but the code never looks at it.

The second fault shows on Cancel. Suppose the earlier choice is Reference "R1" with Label "Billing", and the service now returns "R1" as "Billing and payments". The row is marked correctly, because the References agree. Cancel then sends back the object that came in, still labelled "Billing". The user has just seen the new wording as their current choice, and the form receives the old one.

Both faults have one root: the code never decides which loaded reason the earlier choice is. Once that question has a single answer, marking becomes a comparison with one known cell, and Cancel can use that cell's Data. So I want one lookup, FindEarlierChoice, made right after the cells are built. Its result feeds both SetList and a new field, _loadedContactReason.

A narrower repair would be to add a null check on the Reference inside the loop. That stops the double marking, but it also leaves the user's "Delivery" unmarked, and it does nothing for the stale wording on Cancel. It would also still mark two rows if the service ever listed the same Reference twice. Finding a cell first and marking only that cell settles all of these in one place.

I also consider overwriting _previouslySelectedContactReason with the loaded reason, which would save a field. I prefer to keep them apart. The first field records what the form passed in and is documented as kept until Cleanup; the second records what the latest successful load made of it. If a later load no longer offers the reason, the second becomes null and Cancel falls back to the untouched original, with no leftover from an older list.

The matching rule needs some care. When the earlier choice has a Reference, that alone decides. If no cell carries it, I treat the reason as no longer offered, even if another reason has the same Label. Falling back to the Label there would let Cancel swap one Reference for another without the user tapping anything, which is too much to do silently. The Label is used only when there is no Reference to go by.

Labels are weaker keys, so the fallback is strict. The comparison is ordinal, an empty or null Label matches nothing, and the Label must belong to exactly one cell. If two loaded reasons are both called "Other", I cannot tell which one was meant, and marking neither is more honest than marking the first. The user can still tap the right one. For a duplicated Reference, by contrast, taking the first cell is reasonable, since both entries claim to be the same reason.

With these rules the first example gives false, true, false: only "Delivery" is marked, and Cancel returns the loaded "Delivery" object. If the loaded "Delivery" had acquired Reference "R2", the Label would still find it, and Cancel would hand back the reason complete with "R2". In the second example the "R1" row is marked as before, and Cancel now returns "Billing and payments". If "R1" had vanished from the list, no row would be marked and Cancel would return the original "Billing".

I leave that last result as it is on purpose. Sending null for a vanished reason might look tidier, but a null already means that there was no earlier choice, and how the form treats a null that replaces a real reason would have to be checked first. The same fallback covers cancelling before the load finishes and cancelling from the error view on a first load. In both cases _loadedContactReason is still null and the earlier choice goes back unchanged. A failed reload after a good one keeps the reason found by the good one, since the field is only written once a list has arrived.

In SetList the cell to mark arrives as an argument, and IsSelected becomes an identity check against it. When the argument is null, every cell comes out false, which is the same outcome as the present code gives with no earlier choice. The loop still writes IsSelected on every cell and then assigns Items, so the order of those steps does not move. ReferenceEquals also keeps the marking independent of any equality the cell type might define.

A few neighbouring pieces have to follow. Cleanup must clear the new field along with the old one, or a view model used again could return a reason from its previous life on Cancel. The comments that say Cancel returns the earlier choice need rewording, because that is now only the fallback. The click event on close, its names and the dismissal target stay as they are, and ContactReasonParameter is built in the same way, just from a different source.

A test should load a list with two null References and an earlier choice without one, and check that only the cell with the matching Label is selected. It should cover a shared Label, which selects nothing, and a duplicated Reference, which selects the first cell only. For Cancel, it should capture the parameter passed to DismissModalAsync for a reworded reason, a vanished reason, a load that throws ServiceException, and no earlier choice at all, where the reason stays null. One more case should call Cleanup after a successful load and check that a following Cancel carries no reason.

@@ -2,10 +2,11 @@
  * Runs the modal list from which the user picks a contact reason for the contact form. On start it
  * records a display event, reads an earlier choice passed in as a ContactReasonParameter, then
  * loads the reasons from the contact service. It turns them into cells whose tap handler is
- * ExecuteItemMainInteractionAsync, and marks the earlier choice. A ServiceException sets the error
- * kind for the retry view and logs an error page event instead of filling the list. Tapping a cell
- * dismisses with that reason, Cancel dismisses with the earlier choice, and Retry restarts
- * loading.
+ * ExecuteItemMainInteractionAsync, looks up the one cell that stands for the earlier choice and
+ * marks it. A ServiceException sets the error kind for the retry view and logs an error page event
+ * instead of filling the list. Tapping a cell dismisses with that reason. Cancel dismisses with the
+ * earlier choice as the service now describes it, or as it was passed in when no loaded reason
+ * matches. Retry restarts loading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// model, until Cleanup.
         /// </summary>
         private ContactReason _previouslySelectedContactReason;
+        /// <summary>
+        /// The loaded reason that stands for the earlier choice. Null until a list has arrived, and
+        /// when the latest list holds no match.
+        /// </summary>
+        private ContactReason _loadedContactReason;
 
         public override string Title => Localization.Strings.Select_An_Option;
 
@@ -52,7 +58,7 @@
             _navigationService = navigationService;
             _eventTracker = eventTracker;
             _contactService = contactService;
-            // Cancel is routed to the same close handler, so both return the earlier choice.
+            // Cancel is routed to the same close handler, so both return the same reason.
             CancelAsyncCommand = Command.Async(ExecuteCloseCommandAsync);
         }
 
@@ -85,7 +91,11 @@
 
                 var viewModels = contactReasons.ToViewModels(ExecuteItemMainInteractionAsync);
 
-                SetList(viewModels, _previouslySelectedContactReason);
+                // The same cell decides what is marked and what closing the modal returns.
+                var earlierViewModel = FindEarlierChoice(viewModels, _previouslySelectedContactReason);
+                _loadedContactReason = earlierViewModel?.Data;
+
+                SetList(viewModels, earlierViewModel);
             }
             catch (ServiceException ex)
             {
@@ -94,19 +104,56 @@
         }
 
         /// <summary>
-        /// Shows the cells, marking the one whose reason has the reference of the earlier choice
-        /// (the choice comes back through navigation as a new object, so the Reference values are
-        /// compared).
-        /// </summary>
-        private void SetList(List<ContactUsReasonCellViewModel> viewModels, ContactReason selectedContactReason)
+        /// Finds the loaded cell that stands for the earlier choice, or null when there is none.
+        /// The choice comes back through navigation as a new object, so its values are compared.
+        /// </summary>
+        private static ContactUsReasonCellViewModel FindEarlierChoice(
+            List<ContactUsReasonCellViewModel> viewModels, ContactReason earlierChoice)
+        {
+            if (earlierChoice == null) return null;
+
+            // A Reference decides alone: when no cell has it, the reason is no longer offered, even
+            // if another reason carries the same Label.
+            return earlierChoice.Reference != null
+                ? FindByReference(viewModels, earlierChoice)
+                : FindByLabel(viewModels, earlierChoice.Label);
+        }
+
+        /// <summary>
+        /// Takes the first cell with the Reference of the earlier choice, so a Reference listed
+        /// twice still leads to a single cell.
+        /// </summary>
+        private static ContactUsReasonCellViewModel FindByReference(
+            List<ContactUsReasonCellViewModel> viewModels, ContactReason earlierChoice)
+        {
+            return viewModels.Find(viewModel => viewModel.Data?.Reference == earlierChoice.Reference);
+        }
+
+        /// <summary>
+        /// Used when the earlier choice has no Reference. The Label counts only if exactly one cell
+        /// has it.
+        /// </summary>
+        private static ContactUsReasonCellViewModel FindByLabel(
+            List<ContactUsReasonCellViewModel> viewModels, string label)
+        {
+            if (string.IsNullOrEmpty(label)) return null;
+
+            var matches = viewModels.FindAll(viewModel =>
+                string.Equals(viewModel.Data?.Label, label, StringComparison.Ordinal));
+
+            // Reasons sharing a Label cannot be told apart, so none of them is taken.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the cells, marking only the given one, or none when it is null.
+        /// </summary>
+        private void SetList(List<ContactUsReasonCellViewModel> viewModels,
+            ContactUsReasonCellViewModel selectedViewModel)
         {
             foreach (var viewModel in viewModels)
             {
-                // With no earlier choice every cell is unselected. If the earlier choice has a
-                // null Reference, any cell with null Data or a null Reference also compares equal
-                // and is marked.
-                viewModel.IsSelected = selectedContactReason != null
-                    && viewModel.Data?.Reference == selectedContactReason.Reference;
+                viewModel.IsSelected = ReferenceEquals(viewModel, selectedViewModel);
             }
 
             Items = viewModels;
@@ -124,14 +171,20 @@
 
         /// <summary>
         /// Sends back the earlier choice, which may be null, so the form keeps its current reason
-        /// when nothing is picked.
+        /// when nothing is picked. The loaded version is preferred, so the form gets the wording
+        /// shown in the list.
         /// </summary>
         private Task ExecuteCloseCommandAsync()
         {
             _eventTracker.Click("ContactUsReasonCloseButtonClicked",
                 "ContactUsReasonModal", "ContactUsForm");
+
+            // Without a loaded match (still loading, failed, or no longer offered) the choice goes
+            // back as it was passed in.
+            var contactReason = _loadedContactReason ?? _previouslySelectedContactReason;
+
             return _navigationService.DismissModalAsync("ContactUsReasonModal", "ContactUsForm",
-                new ContactReasonParameter(_previouslySelectedContactReason));
+                new ContactReasonParameter(contactReason));
         }
 
         protected override async Task ExecuteItemMainInteractionAsync(ICellViewModel cellViewModel)
@@ -176,6 +229,7 @@
         {
             base.Cleanup();
             _previouslySelectedContactReason = null;
+            _loadedContactReason = null;
         }
     }
 }
